Long table column headers can only ever be shown on two lines. A header made of several long words therefore still forces a wide column, and a view has no way to ask for more lines. Let each binding state, through its converter parameter, the largest number of lines a header may take, with the text spread about evenly over them. A limit of one leaves the header unbroken. Bindings that give no parameter, or one that is not a whole number of at least one, must keep today's two-line result exactly.

The converter takes a header string, asks FindIndex for one space, and puts a newline in its place. That happens once, so the result has two lines at most. The parameter argument of Convert is never read, which means a binding that passes something there gets the same answer as one that passes nothing. For narrow numeric columns with wordy headers, the wider of the two halves decides the column width, and a view cannot do anything about it.

Take "Steady state affinity constant", which has 30 characters and spaces at 6, 12 and 21. The present search starts at 15 and moves outward, testing right before left. At distance 3 it sees no space at 18 and then finds the one at 12. The header becomes "Steady state" over "affinity constant", and the second line is 17 characters wide. Splitting that line again would bring the widest line down to 12.

The converter parameter is the natural place for the limit. WPF already hands it to Convert, it is set per binding, and it leaves the class usable as a single shared resource. A property on the converter would also work, but then every different limit would need its own converter instance in the resources. A limit in characters is another option, but the converter knows nothing about fonts or column widths, so a line count is the more honest thing to ask for.

For the splitting itself I want to generalise the search that exists rather than bring in a second algorithm. With a number of lines still available, the ideal first break lies at the remaining length divided by that number. I look for the space nearest to that position, cut there, and repeat on the rest with one line fewer. For a limit of two this is one pass with the target at length / 2, which is precisely the present starting point. An optimal balancing over all possible breaks would be slightly better in odd cases, but it is a lot of machinery for headers of a few words, and it could disagree with the present two-line choice.

With a limit of three the same header starts from 30 / 3 = 10. Index 10 is not a space, nor are 11 and 9, and 12 is, so the first line is "Steady state". The rest, "affinity constant", has 17 characters and two lines left, so its target is 8, which is exactly its space. The result is "Steady state", "affinity" and "constant". With no parameter the result stays "Steady state" over "affinity constant", as now.

FindIndex needs one real adjustment besides taking the target from its caller. Its loop stops at a distance equal to the middle, which is enough only because the start is the middle. From a target at a third of the text, that bound would miss spaces near the end. Running the distance up to the text length covers both sides from any start, and the index checks already there keep it within the string. For a start in the middle the extra distances lie outside the text on both sides, so they cannot change which space is found. The right-before-left order on ties stays too.

The parameter arrives as a string when written as a plain XAML attribute, and as an int when someone uses a typed value, so I accept both. Parsing uses the invariant culture, because the text comes from markup and not from the user. Anything else, including null, zero or a negative number, falls back to two lines. Throwing inside a binding over a layout hint would be out of proportion. Since the parameter is ignored today, a binding that already passes a number would start to behave differently; that is improbable, but the views still have to be checked for it.

The limit is a maximum. When no space is left in the rest, the loop ends early, so a single word comes back with its text unchanged even with a limit of five. A trailing space still gives an empty last line, as it does now with two lines, and the empty rest then simply finds no further space. I leave that alone, since trimming would alter results for existing bindings.

Tests should pin the two-line output for a missing parameter, for "abc" and for "0", with a tie such as "a b c", which must still break at index 3. Beyond that they should cover the three-line example with both "3" and the int 3, a limit of one returning the text unbroken, a header with fewer words than lines, and a text whose only space lies near its end with a limit of three or more, because that last case is the one the old loop bound would miss.

@@ -1,9 +1,10 @@
 /*
  * Conversion helpers for the table view. One is a WPF value converter that splits a header into
- * two lines at the space nearest its middle. The other turns control-type cell values into their
- * display names.
+ * lines of similar length at its spaces, two lines unless the binding asks for another limit. The
+ * other turns control-type cell values into their display names.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using Solrato.Platform20.Evaluation.EvaluationManagement.Common;
@@ -12,10 +13,16 @@
 namespace Solrato.Platform20.Evaluation.EvaluationManagement.Table
 {
     /// <summary>
-    /// Converts column header text to break in the middle instead of where it would normally break (typically this looks nicer)
+    /// Converts column header text to break into lines of similar length instead of where it would normally break (typically this looks nicer)
     /// </summary>
+    /// <remarks>
+    /// The converter parameter gives the largest number of lines, e.g. ConverterParameter=3.
+    /// Without a usable parameter the text breaks once, in the middle.
+    /// </remarks>
     public class HeaderLineBreakingConverter : IValueConverter
     {
+        private const int DefaultMaxLineCount = 2;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Non-string values, null included, pass through unchanged.
@@ -24,13 +31,22 @@
             {
                 return value;
             }
-            var indexOfWhiteSpace = FindIndex(text);
-            if (indexOfWhiteSpace < 0)
+            var lines = new List<string>();
+            var rest = text;
+            for (var linesLeft = GetMaxLineCount(parameter); linesLeft > 1; linesLeft--)
             {
-                return text;
+                // The ideal break gives the next line an equal share of the remaining text.
+                var indexOfWhiteSpace = FindIndex(rest, rest.Length / linesLeft);
+                if (indexOfWhiteSpace < 0)
+                {
+                    break;
+                }
+                // The space that was found is replaced by the newline rather than kept.
+                lines.Add(rest.Substring(0, indexOfWhiteSpace));
+                rest = rest.Substring(1 + indexOfWhiteSpace);
             }
-            // The space that was found is replaced by the newline rather than kept.
-            return text.Substring(0, indexOfWhiteSpace) + "\n" + text.Substring(1 + indexOfWhiteSpace);
+            lines.Add(rest);
+            return string.Join("\n", lines);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -39,23 +55,37 @@
         }
 
         /// <summary>
-        /// Searches outward from index n / 2, testing the right side before the left at each
-        /// distance. For "a b c" (length 5, middle 2), index 3 is found before index 1. Only the
+        /// Reads the line limit from an int or, as XAML attributes give it, a string. Anything
+        /// that is not a whole number of at least one gives the default.
+        /// </summary>
+        private static int GetMaxLineCount(object parameter)
+        {
+            if (parameter is int count
+                || int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return count >= 1 ? count : DefaultMaxLineCount;
+            }
+            return DefaultMaxLineCount;
+        }
+
+        /// <summary>
+        /// Searches outward from index target, testing the right side before the left at each
+        /// distance. For "a b c" and target 2, index 3 is found before index 1. Only the
         /// plain space character counts, and -1 means no space was found.
         /// </summary>
-        private static int FindIndex(string text)
+        private static int FindIndex(string text, int target)
         {
             var n = text.Length;
-            var middle = n / 2;
-            for (var i = 0; i <= middle; i++)
+            // The target need not be the middle, so the distance may have to span the whole text.
+            for (var i = 0; i < n; i++)
             {
-                var iRight = middle + i;
+                var iRight = target + i;
                 if (iRight < n && text[iRight] == ' ')
                 {
                     return iRight;
                 }
 
-                var iLeft = middle - i;
+                var iLeft = target - i;
                 if (iLeft > -1 && text[iLeft] == ' ')
                 {
                     return iLeft;
